Sending a payroll always sends every selected detail to the provider, including those that already hold a UUID from an earlier send. After a partly failed batch, the caller must work out which ones remain. Let callers ask for only the pending details to be sent, while accepted ones still get a reply with their stored UUID, authorization date and message. Existing calls must behave as before.

SendDocNominaElectronica takes the details of idDetalles, or all of them when that is null, and sends each one with the company's NeTokenDian. According to its own summary, it keeps each answer on the detail in NeUUID, NeFechaAutorizacion and NeMensRespuesta. The loop, however, goes from creating the reply straight into the try block that calls FacturaElectronica.Enviar, and never looks at what an earlier run left there. If a payroll of many employees fails for a few of them, repeating the call sends the accepted ones again, unless the caller first collects the ids that are still missing.

I add an optional last parameter, soloPendientes, which is false by default. When it is true and the detail already has a NeUUID, the loop fills the reply from the stored values, adds it to the list and moves on before the provider is called. A filter on the query would be shorter, but the accepted details would then vanish from the result. The summary promises one reply per detail, and a caller matching replies to employees by IdDetalle probably counts on that. Skipping always would be wrong too: some callers may resend on purpose, so the choice stays with them.

Take payroll 40 with detail 1 holding NeUUID "a1" and detail 2 holding none. Today a call for payroll 40 with null ids sends both details and returns two replies. With soloPendientes true, only detail 2 goes to the provider, while detail 1 comes back with UUID "a1" and its stored message and date, so there are still two replies in the same order. Without the new argument, both are sent exactly as now. If every detail already has a UUID, the provider is not called at all.

An empty NeUUID counts as pending, the same as null, because neither identifies an accepted document. The stored date may be missing on old rows, so I copy it only when it is there. The provider's state is not among the three fields the summary lists as kept, so CodEstadoProveedor and IdEstado stay unset in these replies; I say so in the summary instead of inventing a state. If the provider accepts a document but saving the answer fails, the row may still look pending and be sent again; this option does not solve that. I also still have to check that an adjustment, type 102, is stored as its own detail and not on the row of the payroll it corrects, since otherwise the option would skip it.

Tests should pin down a mixed payroll with the option on: one call to the provider, two replies, and the stored UUID, message and date on the accepted one. They should also cover an empty NeUUID being sent, a missing stored date, and the three-argument call still sending everything. The service operation that wraps this method probably has its own signature, so it will keep today's behaviour until it passes the new argument.

@@ -127,8 +127,11 @@
         /// when null) to the provider as payroll documents of type idTipo (1 normal, 102 adjustment), with the company's
         /// NeTokenDian and the payroll's version, and keeps each answer on its detail (NeUUID, NeFechaAutorizacion,
         /// NeMensRespuesta): one reply per detail.
+        /// With soloPendientes, a detail that already has its NeUUID is not sent again: its reply carries the UUID, the
+        /// authorization date and the message kept on it, without CodEstadoProveedor or IdEstado, which the detail does
+        /// not keep. Without it, every detail is sent, whatever an earlier send left on it.
         /// </summary>
-        public IEnumerable<RespuestaNomElectronicaUI> SendDocNominaElectronica(int idNomina, int[] idDetalles, int idTipo = 1)
+        public IEnumerable<RespuestaNomElectronicaUI> SendDocNominaElectronica(int idNomina, int[] idDetalles, int idTipo = 1, bool soloPendientes = false)
         {
             var respuestas = new List<RespuestaNomElectronicaUI>();
             using (var db = new MainEntities())
@@ -141,6 +144,19 @@
                 foreach (var detalle in consulta.OrderBy(d => d.NumDocumento).ToList())
                 {
                     var respuesta = new RespuestaNomElectronicaUI { IdNomina = idNomina, IdDetalle = detalle.IdDetalle };
+
+                    // Accepted in an earlier send: answered from what the detail keeps, so that there is still one
+                    // reply per detail, and nothing goes to the provider.
+                    if (soloPendientes && !string.IsNullOrEmpty(detalle.NeUUID))
+                    {
+                        respuesta.UUID = detalle.NeUUID;
+                        respuesta.MensajeRespuesta = detalle.NeMensRespuesta;
+                        if (detalle.NeFechaAutorizacion != null)
+                            respuesta.FechaAutorizacion = (DateTime)detalle.NeFechaAutorizacion;
+                        respuestas.Add(respuesta);
+                        continue;
+                    }
+
                     try
                     {
                         var envio = FacturaElectronica.Enviar(empresa.FeIdProveedor, empresa.EsEnvioProduccionFe, nomina.NeIdVersion, empresa.NeTokenDian, new Dictionary<string, object>
